The evaluator indexes its window as `window[reel][row + 1]` in half a dozen places. It scans a reel from the top row down twice, once in `HasSymbol` and once in `GetSymbols`. It also picks the best scatter pay with a loop written inline inside `Evaluate`. The row offset and the top-first scan should each live in one place, so a later change to the window layout or the scan order only has to be made once. The scatter selection should read as plainly as the line-pay selection. No caller should see any difference in results, order or positions.

Today the window stores each reel's three rows at indices 0 to 2, and every access adds 1 to a row in the range -1 to 1. `SetStopsAndBet` writes `window[reel][row + 1]` directly, even though `SetSymbol` does exactly that. `BestLinePay` reads `window[reel][payline[reel] + 1]` twice, once to find the line's symbol and once to check the match, even though `GetSymbol` exists for that. `HasSymbol` and `GetSymbols` both contain the same `for (int row = 1; row >= -1; row--)` loop with the same comparison. The only difference is that one stops at the first hit and the other collects every hit. That is the duplication I want gone: the offset is spelled out in many places and the scan order in two.

My plan is to route all window reads and writes through `GetSymbol` and `SetSymbol`, except the two accessors themselves. I will then put the top-first scan in one private helper that returns the rows of a reel holding a symbol, in top-first order. `GetSymbols` walks the reels and turns each row from the helper into a (reel, row) pair. `HasSymbol` takes the first row the helper returns, which is the top-most. That matches its comment and the early return it has today.

I considered making `HasSymbol` the primitive and building `GetSymbols` on it. That doesn't work, because `HasSymbol` only reports one position per reel, while `GetSymbols` must report every position. A reel holding a scatter in two rows would lose one. Building `HasSymbol` on `GetSymbols` would scan every reel just to answer for one. A per-reel list of rows is the common piece both need. It costs `HasSymbol` a small list allocation, which is negligible for three rows.

Inside `Evaluate`, the scatter block scans `scatterPays` for the pay of the same symbol with the largest `MinMatchLen` that the count reaches. It then calls `HasSymbol` with a throwaway `out pos` just to learn whether the last reel holds the symbol. I move the selection into a private method next to `BestLinePay`, so both "best pay" rules sit together. The last-reel test becomes a check that the row helper returns any rows for `window.Length - 1`, which drops the unused out variable. The `done` list stays as is, so each scatter symbol is still evaluated once, in the order its first pay appears.

The selection must keep its tie-breaking exactly. The comparison stays a strict `>` on `MinMatchLen`, and the helper walks `scatterPays` in list order, so with two pays of equal length the earlier one still wins. It also still returns null when no pay's `MinMatchLen` is at most the count, and `Evaluate` still skips such symbols.

Take an example: the scatter sits on reels 0, 2 and 4 in the top row, and there are scatter pays of that symbol with `MinMatchLen` 3 and 4. Today `GetSymbols` yields (0,1), (2,1), (4,1). The count is 3, the inline loop picks the length-3 pay, and `HasSymbol(4, …)` returns true. After the refactor the helper returns [1] for reels 0, 2 and 4 and nothing elsewhere, so `GetSymbols` yields the same three pairs in the same order. The count is again 3, and the extracted selection picks the same length-3 pay. Now take a reel holding wilds in rows 1 and -1. Today `HasSymbol` returns (reel, 1). The helper gives [1, -1], and `HasSymbol` reports rows[0], which is 1.

`BestLinePay` changes only in how it reads cells. `GetSymbol(reel, payline[reel])` is by definition `window[reel][payline[reel] + 1]`, so the line symbol, the wild substitution and the choice of the highest `Pay` are untouched. `SetStopsAndBet` fills the same cells from the same strip indices. Nothing public changes name or signature. The FSM uses `HasSymbol` with its out position and sets symbols at positions taken from `GetSymbols`, and it keeps getting the same values. `WouldExpandOnAnyReel` still counts `GetSymbols`.

The existing tests should keep passing unchanged. The cases worth pinning down are the ones above. A reel with the same symbol in two rows should give both pairs from `GetSymbols`, top row first, and the top row from `HasSymbol`. A scatter count that reaches two pay lengths should yield the longer one. A count below every length should yield no scatter win.

@@ -37,7 +37,7 @@
 		{
 			int len = reelStrips[reel].Length;
 			for (int row = -1; row <= 1; row++)
-				window[reel][row + 1] = reelStrips[reel][((stops[reel] - row) % len + len) % len];
+				SetSymbol(reel, row, reelStrips[reel][((stops[reel] - row) % len + len) % len]);
 		}
 		this.numLinesPlayed = numLinesPlayed;
 		this.betPerLine = betPerLine;
@@ -89,17 +89,11 @@
 			done.Add(sp.Symbol);
 
 			int count = GetSymbols(sp.Symbol).Count;
-			ScatterPay best = null;
-			foreach (ScatterPay other in scatterPays)
-			{
-				if (other.Symbol == sp.Symbol && other.MinMatchLen <= count && (best == null || other.MinMatchLen > best.MinMatchLen))
-					best = other;
-			}
+			ScatterPay best = BestScatterPay(sp.Symbol, count);
 			if (best == null)
 				continue;
 
-			KeyValuePair<int, int> pos;
-			bool lastMatched = !best.LastSymbolRequired || HasSymbol(window.Length - 1, best.Symbol, out pos);
+			bool lastMatched = !best.LastSymbolRequired || RowsOf(window.Length - 1, best.Symbol).Count > 0;
 			scatterWins.Add(new ScatterPayWin(best, count, lastMatched, betPerLine));
 		}
 		scatterPayWins = scatterWins.ToArray();
@@ -123,13 +117,11 @@
 	// the first (top-most) position of sym on the reel
 	public bool HasSymbol(int reel, ESymbols sym, out KeyValuePair<int, int> reelAndRow)
 	{
-		for (int row = 1; row >= -1; row--)
-		{
-			if (window[reel][row + 1] == sym)
-			{
-				reelAndRow = new KeyValuePair<int, int>(reel, row);
-				return true;
-			}
+		List<int> rows = RowsOf(reel, sym);
+		if (rows.Count > 0)
+		{
+			reelAndRow = new KeyValuePair<int, int>(reel, rows[0]);
+			return true;
 		}
 		reelAndRow = new KeyValuePair<int, int>();
 		return false;
@@ -141,13 +133,22 @@
 		List<KeyValuePair<int, int>> found = new List<KeyValuePair<int, int>>();
 		for (int reel = 0; reel < window.Length; reel++)
 		{
-			for (int row = 1; row >= -1; row--)
-			{
-				if (window[reel][row + 1] == sym)
-					found.Add(new KeyValuePair<int, int>(reel, row));
-			}
+			foreach (int row in RowsOf(reel, sym))
+				found.Add(new KeyValuePair<int, int>(reel, row));
 		}
 		return found;
+	}
+
+	// the rows of the reel holding sym, top row first
+	private List<int> RowsOf(int reel, ESymbols sym)
+	{
+		List<int> rows = new List<int>();
+		for (int row = 1; row >= -1; row--)
+		{
+			if (GetSymbol(reel, row) == sym)
+				rows.Add(row);
+		}
+		return rows;
 	}
 
 	// an expanding symbol fills the reel it stands on: it would expand if it is anywhere in the window
@@ -163,7 +164,7 @@
 		ESymbols lineSym = ESymbols.eSymWild;
 		for (int reel = 0; reel < payline.Length; reel++)
 		{
-			ESymbols sym = window[reel][payline[reel] + 1];
+			ESymbols sym = GetSymbol(reel, payline[reel]);
 			if (sym != ESymbols.eSymWild)
 			{
 				lineSym = sym;
@@ -181,7 +182,7 @@
 			bool fits = true;
 			for (int reel = 0; reel < pay.Match.Length && fits; reel++)
 			{
-				ESymbols sym = window[reel][payline[reel] + 1];
+				ESymbols sym = GetSymbol(reel, payline[reel]);
 				fits = sym == pay.Match[reel] || sym == ESymbols.eSymWild;
 			}
 			if (fits && (best == null || pay.Pay > best.Pay))
@@ -189,4 +190,16 @@
 		}
 		return best;
 	}
+
+	// the scatter pay of sym with the longest MinMatchLen that count reaches (the first one on a tie)
+	private ScatterPay BestScatterPay(ESymbols sym, int count)
+	{
+		ScatterPay best = null;
+		foreach (ScatterPay pay in scatterPays)
+		{
+			if (pay.Symbol == sym && pay.MinMatchLen <= count && (best == null || pay.MinMatchLen > best.MinMatchLen))
+				best = pay;
+		}
+		return best;
+	}
 }
